The moving bar can only ping-pong: whenever it reaches either end of its range it turns around. Some levels need a conveyor-style bar that keeps moving in one direction and reappears at the far end of its range, and today that means writing a separate script. Add an opt-in inspector option that makes the bar jump to the opposite end and keep its direction instead of reversing. The position prediction used to look ahead in time must give the right displacement in that mode too. The default behaviour must stay exactly as it is.

Today `UpdatePosition` checks whether the bar's local X has moved `maxOffsetX` or more away from `initX` on either side. If it has, it flips the sign of `velocityX`, snaps the bar back to the limit it passed, and then translates by `velocityX * dt`. `GetLocalDeltaX` predicts the displacement over a span `dt` with the same bounce model. `GetMinT` gives the time to the end the bar is heading for. `t0` is the time to cross the full `2 * maxOffsetX` range. Time past the first turn is taken modulo `2 * t0`, one crossing out and one back. Reversal is the only behaviour available, and a wrap-around bar has no switch.

I'll add a public `wrapAround` bool that defaults to false, so scenes, prefabs and the test that creates the component with `Make<BarMove>()` keep today's movement. When it is on, reaching an end snaps the bar to the opposite limit and keeps `velocityX` as it is. A bool fits the shape of the script, which is already configured by two public floats. An enum of modes would be more ceremony than two behaviours need.

The wrap check in `UpdatePosition` has to depend on the direction of travel. That is the trap in reusing the existing conditions. If a bar moving with negative velocity is snapped to `initX + maxOffsetX`, the existing `>= maxOffsetX` test is true on the next frame with a zero dt, because deltaX then still equals the limit exactly. The bar would then teleport straight back. So in wrap mode I only test the end the bar is heading for: `deltaX >= maxOffsetX` with positive velocity sends it to `initX - maxOffsetX`, and `-deltaX >= maxOffsetX` with negative velocity sends it to `initX + maxOffsetX`. A bar that sits outside the range but is moving inward just keeps moving. The bounce branches stay exactly as written; only the first `if` becomes an `else if` behind the wrap block. The overshoot from the last frame is dropped at the jump, just as the bounce snaps to the limit.

For `GetLocalDeltaX`, `GetMinT` already means "time until the bar reaches the end it is heading for", so I can reuse it as is. Only its comment needs rewording, because it speaks of a "turn", which is wrong in wrap mode. The short-span branch that returns `velocityX * dt` is also unchanged. Past `minT`, each jump moves the bar back by the whole range. `velocityX * t0` is exactly that range with the sign of travel, because `t0` is `2 * maxOffsetX / |velocityX|`. With `wrapRest = (dt - minT) % t0`, the displacement is `velocityX * (minT - t0 + wrapRest)`. The existing comment about crossings then needs splitting, so that the definition of `t0` and the bounce explanation each sit next to the code they describe.

Take `maxOffsetX = 1.5`, `velocityX = 1`, the bar at its start point, and `dt = 2`. `minT` is 1.5 and `t0` is 3. The bounce path gives rest 0.5 and returns 1.0. The new wrap path gives `wrapRest = 0.5` and returns `1 * (1.5 - 3 + 0.5) = -1.0`. That matches the movement: the bar travels to +1.5, jumps to -1.5, and moves 0.5 more. With `dt = 5`, bounce gives rest 3.5, which is over `t0`, and returns -1.0. Wrap gives `3.5 % 3 = 0.5` and again -1.0: one full lap after the first jump, then the same 0.5.

Negative velocity also works. With `velocityX = -1` and deltaX 0.5, `GetMinT` takes its `deltaX > 0 && velocityX < 0` branch and gives `(1.5 + 0.5) / 1 = 2`. For `dt = 3`, `wrapRest = 1`, and the result is `-1 * (2 - 3 + 1) = 0`. That is right: the bar goes to -1.5, jumps to +1.5, and comes back down to 0.5.

The degenerate cases behave as they do now. A `maxOffsetX` of zero makes `t0` zero, so the modulo yields NaN in either mode. A zero velocity already breaks `GetMinT`. I'm not changing either case as part of this option. The check at exactly `minT` still goes through `Mathf.Approximately` and returns the arrival at the end rather than the jumped position, which mirrors how the bounce mode reports arrival at an end.

Tests should pin down these points. With `wrapAround` false, `GetLocalDeltaX` must return the same values as before. With it true, the examples above should give -1.0 and 0. Driving `UpdatePosition` across an end should leave the bar near the opposite limit with `velocityX` unchanged. The frame right after a wrap must not jump the bar back again.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Moves back and forth within maxOffsetX of the start X, turning back at each end.
+/// With wrapAround set, it instead jumps to the opposite end and keeps its direction.
 /// </summary>
 public class BarMove : MonoBehaviour {
 
     public float velocityX = 1;
     public float maxOffsetX  = 1.5f;
+    // When true, reaching an end moves the bar to the other end instead of turning it back.
+    public bool wrapAround = false;
     float initX;
 
     Transform m_transform;
@@ -23,7 +26,8 @@
     }
 
     /// <summary>
-    /// Time until the next turn at the current speed. At exactly the start point it is maxOffsetX
+    /// Time until the bar reaches the end it is heading for (where it turns back, or wraps when
+    /// wrapAround is set) at the current speed. At exactly the start point it is maxOffsetX
     /// divided by the speed.
     /// </summary>
     private float GetMinT() {
@@ -46,18 +50,39 @@
         {
             return velocityX * dt;
         }
-        // t0 is the time to cross the full range once; the time past the first turn is wrapped by
-        // two crossings, and past one crossing the bar turns again at the other end.
+        // t0 is the time to cross the full range once.
         float t0 = 2 * maxOffsetX / velocityX;
         t0 = t0 > 0 ? t0 : -t0;
+        if (wrapAround)
+        {
+            // Each time an end is reached the bar jumps back by the full range, which is
+            // velocityX * t0, so the time past the first jump is wrapped by one crossing.
+            float wrapRest = (dt - minT) % t0;
+            return velocityX * (minT - t0 + wrapRest);
+        }
+        // The time past the first turn is wrapped by two crossings, and past one crossing the
+        // bar turns again at the other end.
         float rest = (dt - minT) % (2 * t0);
         return rest > t0 ? velocityX * (minT - 2 * t0 + rest) : velocityX * (minT - rest);
     }
 
     public void UpdatePosition(float dt) {
         // Past an end, the bar snaps back to the limit and reverses, so it overshoots by at most
-        // one frame of movement.
-        if (m_transform.localPosition.x - initX >= maxOffsetX)
+        // one frame of movement. With wrapAround it snaps to the opposite limit instead and keeps
+        // its direction; only the end it is heading for counts, so it does not jump straight back.
+        float deltaX = m_transform.localPosition.x - initX;
+        if (wrapAround)
+        {
+            if (deltaX >= maxOffsetX && velocityX > 0)
+            {
+                m_transform.localPosition = new Vector3(initX - maxOffsetX, m_transform.localPosition.y, m_transform.localPosition.z);
+            }
+            else if (-deltaX >= maxOffsetX && velocityX < 0)
+            {
+                m_transform.localPosition = new Vector3(initX + maxOffsetX, m_transform.localPosition.y, m_transform.localPosition.z);
+            }
+        }
+        else if (m_transform.localPosition.x - initX >= maxOffsetX)
         {
             velocityX = -velocityX;
             m_transform.localPosition = new Vector3(initX + maxOffsetX, m_transform.localPosition.y, m_transform.localPosition.z);
